The code and result columns of all three paper types (discipline code, major code, committee chair code, result grade and the two anonymous codes) are converted to half-width but never trimmed. A stray space typed or exported around one of these codes is kept, so the discipline-code prefix check and the fixed-length code checks can report errors that are only whitespace, and the padded value is kept. These columns should have surrounding spaces removed like the other short fields. The free-text comment column should keep its whitespace, and nothing else about the field definitions should change.

Each `DataField` takes its flags in a fixed order: name, title, unique, autoTrim, autoConvertHalfAngle, readOnly, base check, cross-field check, needBaseCheck. In all three lists the fields `xkdm`, `zydm`, `psj1`, `ppj2`, `pyj3` and `pyj4`, plus `pydm` in the doctoral list, are built with autoTrim false and autoConvertHalfAngle true. The bachelor names for these are `XKDM`, `ZYDM`, `PYJG`, `NMDMA`, `NMDMB` and `PYYJP`. The header comment states this outright and points out that `NumberStyles.Float` in `strIsNumber` accepts surrounding spaces on numbers. That is the only reason the numeric fields get away without trimming today, and it covers only the numeric base check.

The gap is that a tolerant number parse does not help the other checks that read the raw string. `xkdm` is the one field with a cross-field check. That check compares its first four characters with the major code. Take a discipline code entered as " 0812" with the major code "081201". `NO_EMPTY_NUMBER` accepts " 0812" because of the Float style. The cross-field check then takes " 081" as the prefix, which does not match, so it reports an error for data that is correct apart from one space. With `xkdm` trimmed, the value becomes "0812" and the prefix matches. The anonymous codes use `NO_EMPTY_10` and `pydm` uses `NO_EMPTY_10_12`. These probably test the string's length, so "A123456789 " counts as eleven characters and fails today, while the trimmed value passes. Even when a check passes, the stored value keeps its padding.

The natural fix is the autoTrim flag that the lists already use for `xh`, `zzxm`, `lwtm`, `lwpy`, `lwlx` and the others. I want to turn it on for the code and result fields in every list. I could instead make `strIsNumber` or the length checks trim internally, but that only hides the spaces during checking. The value would still be stored with them, and the cross-field check would still need its own handling. The flag is also the mechanism the rest of the program already honours per column, so setting it keeps this file a plain declaration of column behaviour.

I leave `pyj4` and `PYYJP`, the comment column, untrimmed. It is free text with only a non-empty check, and leading or trailing whitespace there may be intentional layout. It also has no prefix or length rule that spaces could break. Every other flag stays as it is. In particular, `zzxm`, `lwtm` and `pydw` keep their "trimmed but not half-width" setting, and `xh` stays the only unique field.

The work has four parts. I update the header comment, which currently says these fields are not trimmed; that sentence becomes false and has to name the new behaviour and the one remaining exception. I then flip the fourth argument on six doctoral entries (`xkdm`, `zydm`, `pydm`, `psj1`, `ppj2`, `pyj3`) and on five entries in each of the master and bachelor lists. The per-list summaries stay accurate. The master summary says the shared fields carry the same flags as the doctoral ones, and that remains true because both lists change the same way.

Callers construct `Papers` by type index and read `FieldNameList`, `MysqlTableName` and `FileNameList`. None of those depend on the trim flag, so names, order and counts are unchanged. The only thing a caller notices is that values in these columns lose surrounding spaces before checking and output.

One edge case needs care. The order in which trimming and half-width conversion are applied is decided elsewhere and still has to be checked. If trimming runs first, a full-width space around a code would become an ordinary space after conversion and survive. If conversion runs first, it is removed as well. I do not change that order here. A value made only of spaces now becomes empty and is reported by the non-empty base check, which matches how the already-trimmed fields behave.

A test should write a record in each paper type with " 0812" in the discipline code, a matching major code and an anonymous code with a trailing space. It should assert that no prefix or length error is reported and that the stored values are "0812" and the ten-character code. It should also check that a comment with leading spaces comes through unchanged. Another case worth pinning down is a code padded with a full-width space, so that the trim-versus-conversion order is recorded in a test.

@@ -4,9 +4,11 @@
  * autoConvertHalfAngle, readOnly, the base check kind, the cross-field check kind and
  * needBaseCheck, and every entry sets needBaseCheck to true. In each list xh is the only field
  * built with unique set. xkdm is the only field with a cross-field check, which compares its first
- * four characters with the major code. xkdm, zydm, pydm and the fields after lwlx are converted to
- * half-width but not trimmed; NumberStyles.Float in strIsNumber accepts surrounding spaces on
- * numbers.
+ * four characters with the major code. The code and result fields (xkdm, zydm, pydm, the result
+ * grade and both anonymous codes) are trimmed as well as converted to half-width, so stray
+ * ordinary spaces do not shift the xkdm prefix or the length of a code; only the comment field
+ * pyj4 is converted to half-width but not trimmed. NumberStyles.Float in strIsNumber accepts
+ * surrounding spaces on numbers.
  */
 using datachk.common;
 
@@ -26,16 +28,16 @@
             new DataField("xh","学号",true,true,true,true,CheckFunctionList.NO_EMPTY_7_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("zzxm","作者姓名",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("lwtm","论文题目",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("xkdm","学科代码",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.XKDM,true),
-            new DataField("zydm","专业代码",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("xkdm","学科代码",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.XKDM,true),
+            new DataField("zydm","专业代码",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("lwpy","答辩日期",false,true,true,true,CheckFunctionList.NO_EMPTY_8,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("py",  "答辩委员会人数",false,true,true,true,CheckFunctionList.NO_EMPTY_3,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("pydm","委员会主席代码",false,false,true,true,CheckFunctionList.NO_EMPTY_10_12,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("pydm","委员会主席代码",false,true,true,true,CheckFunctionList.NO_EMPTY_10_12,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("pydw","委员会主席姓名拼音",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("lwlx","论文类型",false,true,true,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("psj1","评审结果等级",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("ppj2", "匿名代码1",false,false,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("pyj3","匿名代码2",false,false,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("psj1","评审结果等级",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("ppj2", "匿名代码1",false,true,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("pyj3","匿名代码2",false,true,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("pyj4","评语",false,false,true,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true)
         };
 
@@ -48,13 +50,13 @@
             new DataField("xh","学号",true,true,true,true,CheckFunctionList.NO_EMPTY_7_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("zzxm","作者姓名",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("lwtm","论文题目",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("xkdm","学科代码",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.XKDM,true),
-            new DataField("zydm","专业代码",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("xkdm","学科代码",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.XKDM,true),
+            new DataField("zydm","专业代码",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("lwpy","评阅日期",false,true,true,true,CheckFunctionList.NO_EMPTY_8,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("lwlx","论文类型",false,true,true,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("psj1","评审结果等级",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("ppj2","匿名代码1",false,false,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("pyj3","匿名代码2",false,false,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("psj1","评审结果等级",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("ppj2","匿名代码1",false,true,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("pyj3","匿名代码2",false,true,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("pyj4","评语",false,false,true,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true)
         };
 
@@ -68,13 +70,13 @@
             new DataField("XH","学号",true,true,true,true,CheckFunctionList.NO_EMPTY_7_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("ZZXM","作者姓名",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("LWTM","论文题目",false,true,false,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("XKDM","学科代码",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.XKDM,true),
-            new DataField("ZYDM","专业代码",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("XKDM","学科代码",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.XKDM,true),
+            new DataField("ZYDM","专业代码",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("PYRQ","评阅日期",false,true,true,true,CheckFunctionList.NO_EMPTY_8,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("PYLW","论文类型",false,true,true,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("PYJG","评审结果等级",false,false,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("NMDMA","匿名代码1",false,false,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
-            new DataField("NMDMB","匿名代码2",false,false,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("PYJG","评审结果等级",false,true,true,true,CheckFunctionList.NO_EMPTY_NUMBER,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("NMDMA","匿名代码1",false,true,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
+            new DataField("NMDMB","匿名代码2",false,true,true,true,CheckFunctionList.NO_EMPTY_10,MoreCheckFieldNameList.NO_MORE_CHECK,true),
             new DataField("PYYJP","评语",false,false,true,true,CheckFunctionList.NO_EMPTY,MoreCheckFieldNameList.NO_MORE_CHECK,true)
         };
 
